Callers who need an additional element in the SOAP header have no lasting way to supply one. They can alter or replace the XML document, but the next header build throws that away. Let a caller give the header named text elements of its own, kept across rebuilds in both the standard and the extended form and written after the built-in ones. Setting a name again should replace its value, and a null value should drop it. Malformed names and names the header already uses should be refused at once. Headers without additions must stay exactly as they are.

The header's contents are fixed by MakeXmlHeader. It concatenates a string, and the last child it can write before closing the `me:` wrapper is AppManagementID. After that come the wrapper's end tag and `</Header>`, with no point where a caller can contribute anything. The class comment describes the same closed set: the IDs, the credentials and the version.

The one opening today is the XmlHeader property, and its own comment states the limit: a caller-built document can be set, but the next MakeXmlHeader call replaces it. The envelope class calls MakeXmlHeader on its header itself, so a caller can't count on having the last word. Anything put into the document by hand survives only until somebody rebuilds it. The additions therefore have to live beside the other fields, as input to the build, and not in its output.

I considered making MakeXmlHeader carry unknown nodes over from the old document into the new one. That would make a rebuild depend on whatever happened to be in the previous document, and a stale element would be hard to get rid of. I also considered accepting a raw XML fragment, but then the caller would have to get escaping and namespaces right. Name and text pairs are enough for the kind of children this header has, and they let the class keep control of the markup.

So I add a SetExtraElement method that stores pairs in a private list, and MakeXmlHeader writes them just before the wrapper's end tag. Each one takes the same shape as UserName: an empty `xmlns`, so the element sits in no namespace, with the text passed through SecurityElement.Escape. I prefer a list to a dictionary because the order of elements on the wire should be the order in which the caller first set them, and a dictionary does not promise that.

Take a standard header for the name DevReqGetStatus with AppManagementID 7. The string now ends in `<AppManagementID xmlns="">7</AppManagementID></me:DevReqHeader></Header>`. Once the caller has set TraceID to `A&B`, the new lines put `<TraceID xmlns="">A&amp;B</TraceID>` between the AppManagementID element and `</me:DevReqHeader>`. Building a second time gives the same text again, because the pair stays in the list. With nothing set, the loop runs zero times and the end of the string is what it is at present.

The loop stands outside the block that writes AppManagementID, so the extended form, chosen by a non-null FunctionVersion, gets the additions too. That matters because the extended form is the one that leaves AppManagementID out. I still refuse AppManagementID as an extra name there. Its absence from the extended header is deliberate, and letting it back in by this route would blur the difference between the two forms. The other refused names are ApplicationID, UserName, Password and Version, since a second element with one of those names would leave a receiver to guess which one counts.

Names are checked when they are set and not when the header is built. XmlConvert.VerifyNCName rejects null, an empty string, a name with a space such as `Trace ID`, and one with a colon such as `me:Trace`. The last would otherwise let a caller slip into the `me` prefix. Failing in SetExtraElement points at the line that supplied the bad name. The method wraps every failure in an SdkException carrying its own name, with the reason as the inner exception, so callers have one exception type to handle. A refused name leaves the list untouched, because both checks come before any change to it.

Setting a name that is already present overwrites the pair in place, so its position does not move. A null value takes the pair out, and does nothing if the name was never set. That saves a separate removal method. An empty string is different from null: it stays in the list and gives an element with no text. Values are not checked when set. Escape deals with `<` and `&`, but a character that XML forbids outright, such as U+0001, is probably only caught when the built string is parsed.

One limit is worth knowing. The envelope class also creates header objects of its own from the OpenAPI name, and those start with an empty list. Extra elements therefore reach a message only if they are set on the header instance that the envelope really uses. Whether an envelope given a ready-made header keeps that same instance still has to be checked. Whether a given receiver accepts unknown header children is likewise for the caller to know, which is why nothing is written by default.

A test should pin the output with no extras against today's text, then the TraceID case in both header forms, including a second MakeXmlHeader call. It should also set two names, overwrite the first and check that the order holds, drop one with null, and confirm that `Trace ID`, `me:Trace` and UserName each raise SdkException without altering the next build.

@@ -4,9 +4,11 @@
  * picks the header element name from the prefix of the OpenAPI name, writes the IDs, credentials
  * and version into a string, and parses that string into the shared XmlDocument. GetHeader then
  * serializes that document without its XML declaration. A non-null FunctionVersion switches to the
- * extended namespace and leaves out AppManagementID.
+ * extended namespace and leaves out AppManagementID. Elements given to SetExtraElement follow the
+ * built-in ones in both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DRADEVIO.OpenAPISDK.BaseLayer.DataModels;
 using DRADEVIO.OpenAPISDK.Common.SdkException;
@@ -98,6 +100,18 @@
 		/// versioned namespace and AppManagementID, and non-null selects the extended header.
 		/// </summary>
 		private FunctionVersion m_FunctionVersion;
+
+		/// <summary>
+		/// Element names MakeXmlHeader writes itself; SetExtraElement refuses them
+		/// </summary>
+		private static readonly System.String[] StandardElementNames =
+			{ "ApplicationID", "UserName", "Password", "Version", "AppManagementID" };
+
+		/// <summary>
+		/// Name and text of the caller's own elements, in the order they are written
+		/// </summary>
+		private List<KeyValuePair<System.String, System.String>> m_ExtraElements =
+			new List<KeyValuePair<System.String, System.String>>();
 
 		#endregion
 
@@ -202,6 +216,12 @@
 					header += "<AppManagementID xmlns=\"\">" + Convert.ToString(m_AppManagementID) + "</AppManagementID>";
 				}
 
+				//Add the caller's own elements, for Standard and Extended Message
+				foreach (KeyValuePair<System.String, System.String> element in m_ExtraElements)
+				{
+					header += "<" + element.Key + " xmlns=\"\">" + System.Security.SecurityElement.Escape(element.Value) + "</" + element.Key + ">";
+				}
+
 				header += "</me:" + tagName + "Header>";
 				header += "</Header>";
 
@@ -216,6 +236,47 @@
 			catch( Exception ex )
 			{
 				throw new SdkException( "MakeXmlHeader", ex );
+			}
+		}
+
+		/// <summary>
+		/// Sets a text element that every later MakeXmlHeader call writes after the built-in ones.
+		/// Setting a name again replaces its value in place, and a null value drops the element.
+		/// A malformed name, or one the header already uses, is refused with an SdkException.
+		/// </summary>
+		public void SetExtraElement( System.String name, System.String value )
+		{
+			try
+			{
+				// No colon is allowed, so the name cannot carry a prefix such as me.
+				XmlConvert.VerifyNCName( name );
+				if( Array.IndexOf( StandardElementNames, name ) >= 0 )
+				{
+					throw new SdkException("SetExtraElement Reserved Element-Name");
+				}
+
+				int index = m_ExtraElements.FindIndex(
+					delegate( KeyValuePair<System.String, System.String> element ) { return element.Key == name; } );
+
+				if( value == null )
+				{
+					if( index >= 0 )
+					{
+						m_ExtraElements.RemoveAt( index );
+					}
+				}
+				else if( index >= 0 )
+				{
+					m_ExtraElements[index] = new KeyValuePair<System.String, System.String>( name, value );
+				}
+				else
+				{
+					m_ExtraElements.Add( new KeyValuePair<System.String, System.String>( name, value ) );
+				}
+			}
+			catch( Exception ex )
+			{
+				throw new SdkException( "SetExtraElement", ex );
 			}
 		}
 
@@ -373,7 +434,8 @@
 
 		/// <summary>
 		/// Setting this lets GetHeader serialize a caller-built document, but the next
-		/// MakeXmlHeader call replaces it.
+		/// MakeXmlHeader call replaces it. Use SetExtraElement for additions that must survive
+		/// a rebuild.
 		/// </summary>
 		public XmlDocument XmlHeader
 		{
